Beams can only be created. When a member changes on the calling side (new end points, another section, material, eccentricity or tapered format), the only option is to call Add again, which leaves the old beam in the model next to a new one with a different identifier. We need a way to update a beam that an earlier Add created, in place. It should take the same inputs and follow the same placement rules, keep the identifier, and return 0 when the identifier no longer names a beam or the model refuses the change.

Today `Add` is the only entry point. It checks that a model is open and creates the connection, choosing the constructor by `Defs.strTeklaVersion`. It shifts the points onto the Tekla origin unless the version is 15, and builds a fresh `Tekla.Structures.Model.Beam` from the two points. It sets profile, name, material, rotation offset, the tapered placement, plane and depth, and class, then calls `Insert` and `CommitChanges` and returns `TeklaBeam.Identifier.ID`. The identifier goes back to the caller, but nothing in the class can use it again. A caller that wants to reflect a changed member has to add a second beam and leave the stale one in place.

The update needs the same things as the insert: the open-model check, the version-dependent connection, the same coordinate shift, and the same property and placement logic. The only differences are where the beam object comes from and whether it ends with `Insert` or `Modify`. Copying the whole body into a second method would put the tapered switch and the coordinate shift in two places. Those are exactly the parts most likely to be tuned later, so they must not drift apart.

Pulling the connection, the point shift and the switch out into separate helpers would also work. But the switch sits inside the connection check at deeper indentation, and moving it means re-indenting and rewriting most of the method. That is a lot of churn for no behavioural gain. So I keep the existing body where it is and turn it into a private core that takes one extra leading parameter, `nBeamID`, with 0 meaning "create a new beam". `Add` becomes a thin public wrapper with its exact current signature that passes 0. The new public `Modify` passes the caller's identifier.

Inside the core, the only branch point before the properties is where the beam object is obtained. For 0 it is the same `new Tekla.Structures.Model.Beam(new Point(sx, sy, sz), new Point(ex, ey, ez))` as today. Otherwise I look the object up with `TeklaModel.SelectModelObject` on a `Tekla.Structures.Identifier` built from the id and cast it with `as` to a Tekla beam. If that gives null, because the object was deleted or the id belongs to something else, I return 0 and touch nothing. I qualify `Identifier` fully, as the file already does for `Tekla.Structures.Model.Beam`, so it cannot collide with anything in the `TeklaAPI` namespace. When a beam is found, its `StartPoint` and `EndPoint` get the shifted coordinates, so the version-15 rule and the `csRefPoint`/`TeklaOrigo` shift apply unchanged.

The subtle part is leftover placement. The switch is written for a new beam. Case 1 sets `StartPointOffset.Dz`, and the default case sets it to 0, but cases 2 and 3 never touch it. The default case also never sets `Position.Rotation`. On a fresh beam that is harmless because both start at their defaults. On an existing beam the previous format's values would survive. Take a beam added with format 1, `fTaperedHS` 400 and `fTaperedHE` 600: its start `Dz` becomes (600−400)/2 = 100 and its rotation TOP. Updating it to format 2 with `fBeamSecH` 600, `fBeamSecSz` 300 and eccentricity Z 0 sets rotation BELOW and `DepthOffset` to −600/2 + 600 − 300 + 0 = 0. Without a reset, though, `Dz` would stay at 100 and the beam would sit 100 off where a freshly added format-2 beam would be.

So in the update branch I give the beam `new Position()` and set `StartPointOffset.Dz` to 0 before the properties are applied. That returns it to the state a newly constructed beam starts in, and the same switch then produces the same result as `Add` would. For the example above the updated beam ends with `Dz` 0, rotation BELOW and depth offset 0. That is exactly what `Add` gives for those inputs. I deliberately leave other offsets, such as the end offset, alone, because `Add` never sets them and the caller never controls them.

At the end, the new path calls `Insert` as now. The update path calls `TeklaBeam.Modify()`, and if that reports false I return 0 without committing, so a rejected change is not reported as success. Both paths then commit and return `TeklaBeam.Identifier.ID`, which for an update is the id the caller passed in. The comment about `Insert` alone not finishing the change becomes false in its current wording, so it now covers both calls.

`Modify` guards against a non-positive identifier before calling the core. Otherwise 0 would silently fall into the create branch, and `Modify` would add a beam when asked to update one. A negative id is no valid Tekla identifier either, so returning 0 straight away matches the other "nothing to update" answers.

For existing callers nothing changes. `Add` keeps its name, its `ref` parameters and its order, so every present call still compiles. It reaches the same code with 0 and runs the same statements in the same order: the open-model check, the connection, the shift, `new Beam`, the properties, `Insert`, `CommitChanges`, and the return of the ID. Because the create branch never enters the reset, a new beam's placement is identical to today. The other code that only casts model objects to `Tekla.Structures.Model.Beam` uses the Tekla type, not this class, and is untouched.

The static `TeklaModel` is now reassigned by `Modify` as well, so its summary has to say that it follows the latest call to either method. The header comment also describes only creation, so it needs to mention the update, its extra failure cases and the placement reset.

One edge remains. `SelectModelObject` probably returns null for an identifier that no longer exists; the `as` cast covers that case and the case of a non-beam object alike. If some Tekla version throws instead, the method would surface that exception rather than return 0, and that still has to be checked against the versions in use.

A test should add a beam with format 1 and then update it to format 2 with the values above. It should check that the returned id equals the original, that there is still one beam, and that start `Dz` is 0 with rotation BELOW. It should call `Modify` with 0, with a negative id and with the id of a deleted beam, and expect 0 with no new object. And it should confirm that `Add` alone still returns a fresh id and places the beam exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Creates one beam in the open Tekla model and returns its identifier, or 0 when no model is open
- * or the connection check fails. The start and end points are used as given for Tekla version 15;
- * for other versions they are shifted from the caller's reference point onto the Tekla origin. The
- * profile, material, name and class (taken from the layer number) are set on the new beam. The
- * tapered format chooses the rotation and depth offset. The beam is then inserted and the model
- * changes are committed.
+ * Creates one beam in the open Tekla model and returns its identifier, or updates a beam that an
+ * earlier call created, keeping its identifier. Both return 0 when no model is open or the
+ * connection check fails; an update also returns 0 when the identifier names no beam or the change
+ * is rejected. The start and end points are used as given for Tekla version 15; for other versions
+ * they are shifted from the caller's reference point onto the Tekla origin. The profile, material,
+ * name and class (taken from the layer number) are set on the beam. The tapered format chooses the
+ * rotation and depth offset; an update first clears the placement left by the earlier format. The
+ * beam is then inserted or modified and the model changes are committed.
  */
 using Tekla;
 using Tekla.Structures;
@@ -17,8 +19,8 @@
     public class Beam
     {
         /// <summary>
-        /// Public and static, and reassigned on every call to Add, so it refers to the connection
-        /// made by the latest call.
+        /// Public and static, and reassigned on every call to Add or Modify, so it refers to the
+        /// connection made by the latest call.
         /// </summary>
         public static Tekla.Structures.Model.Model TeklaModel;
 
@@ -27,6 +29,40 @@
         /// offsets are in model units.
         /// </summary>
         public static int Add(ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
+            ref float fEccentricityY, ref float fEccentricityZ, ref float fRotate,
+            string strSecName, string strMaterial, string strBeamName, int nLayer, int nTaperedFormat, ref float fTaperedHS, ref float fTaperedHE, ref float fBeamSecH, ref float fBeamSecSz)
+        {
+            return Place(0, ref vStartVector, ref vEndVector,
+                ref fEccentricityY, ref fEccentricityZ, ref fRotate,
+                strSecName, strMaterial, strBeamName, nLayer, nTaperedFormat, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+        }
+
+        /// <summary>
+        /// Moves and reshapes the beam whose identifier an earlier Add returned, with the same
+        /// parameters and placement rules as Add. Returns the same identifier, or 0 when the
+        /// identifier is not positive, no model is open, the connection check fails, the identifier
+        /// names no beam, or the change is rejected.
+        /// </summary>
+        public static int Modify(int nBeamID, ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
+            ref float fEccentricityY, ref float fEccentricityZ, ref float fRotate,
+            string strSecName, string strMaterial, string strBeamName, int nLayer, int nTaperedFormat, ref float fTaperedHS, ref float fTaperedHE, ref float fBeamSecH, ref float fBeamSecSz)
+        {
+            // 0 would mean a new beam in Place, so an update never reaches it
+            if (nBeamID <= 0)
+            {
+                return 0;
+            }
+
+            return Place(nBeamID, ref vStartVector, ref vEndVector,
+                ref fEccentricityY, ref fEccentricityZ, ref fRotate,
+                strSecName, strMaterial, strBeamName, nLayer, nTaperedFormat, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+        }
+
+        /// <summary>
+        /// Shared body of Add and Modify. nBeamID 0 inserts a new beam; any other value updates the
+        /// beam with that identifier.
+        /// </summary>
+        private static int Place(int nBeamID, ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
             ref float fEccentricityY, ref float fEccentricityZ, ref float fRotate,
             string strSecName, string strMaterial, string strBeamName, int nLayer, int nTaperedFormat, ref float fTaperedHS, ref float fTaperedHE, ref float fBeamSecH, ref float fBeamSecSz)
         {
@@ -70,7 +106,27 @@
             // Check that the model is working
             if (TeklaModel.GetConnectionStatus())
             {
-                Tekla.Structures.Model.Beam TeklaBeam = new Tekla.Structures.Model.Beam(new Point(sx, sy, sz), new Point(ex, ey, ez));
+                Tekla.Structures.Model.Beam TeklaBeam;
+                if (nBeamID == 0)
+                {
+                    TeklaBeam = new Tekla.Structures.Model.Beam(new Point(sx, sy, sz), new Point(ex, ey, ez));
+                }
+                else
+                {
+                    // Anything under this identifier that is not a beam is left alone.
+                    TeklaBeam = TeklaModel.SelectModelObject(new Tekla.Structures.Identifier(nBeamID)) as Tekla.Structures.Model.Beam;
+                    if (TeklaBeam == null)
+                    {
+                        return 0;
+                    }
+
+                    TeklaBeam.StartPoint = new Point(sx, sy, sz);
+                    TeklaBeam.EndPoint = new Point(ex, ey, ez);
+                    // Start from the placement of a new beam, because formats 2 and 3 and the
+                    // default case do not reset everything that format 1 sets.
+                    TeklaBeam.Position = new Position();
+                    TeklaBeam.StartPointOffset.Dz = 0;
+                }
                 TeklaBeam.Profile.ProfileString = strSecName.ToString();
                 TeklaBeam.Name = strBeamName.ToString();
                 TeklaBeam.Material.MaterialString = strMaterial.ToString();
@@ -105,10 +161,17 @@
                 TeklaBeam.Position.PlaneOffset = fEccentricityY;
                 // The layer number becomes the class string, so layer 5 gives class "5".
                 TeklaBeam.Class = nLayer.ToString();
-                TeklaBeam.Insert();
+                if (nBeamID == 0)
+                {
+                    TeklaBeam.Insert();
+                }
+                else if (!TeklaBeam.Modify())
+                {
+                    return 0;
+                }
 
-                // Insert alone does not finish the change; CommitChanges applies it to the model
-                // before the ID is read.
+                // Neither Insert nor Modify alone finishes the change; CommitChanges applies it to
+                // the model before the ID is read.
                 TeklaModel.CommitChanges();
 
                 return TeklaBeam.Identifier.ID;
